The expanded notes editor shrinks itself on short screens, but both numbers behind that are fixed in code. A view laid out at 560 units or less counts as short, and the editor is then forced to 160. Screens and pages differ. A page with a taller header or a bigger font may need the compact editor sooner or at another height, and today nobody can change that without editing this view. Each place that uses the expanded view should be able to set both values. Where nothing is set, the behaviour must stay exactly as it is now.

Today `Initialize` fills both editors and chooses between the editable and the read-only layout. When the editable layout is visible, it queues a delayed action on the main thread. That action waits 100 ms so the view has a real size; before layout `Height` is -1. It then checks `this.Height > -1 && this.Height <= 560`. If the check passes, it sets `xxamNotesExpandedViewEditor.HeightRequest = 160`, with `mblnSizeChangedEventEnabled` switched off around the assignment. The switch stops the iOS padding trick in the size-changed handler from firing. Both 560 and 160 are literals inside the lambda, so the definition of a short screen and the compact editor size are the same for every page that hosts this view.

The gap is that neither value can be adjusted. The two owners are the plain notes field view and the advanced notes field view. The plain view calls `Initialize(this.xxamFormFieldValueLabel.Text, this, false)`, and neither owner has any way to influence the compact sizing. A host with a lot of chrome above the editor may already feel cramped at 600. A host with larger text may want more than 160 for the editor once it is compacted. Right now the only option is to edit this view, and that would change every other host as well.

I want two settings on the view itself: the largest laid-out height that still counts as short, and the editor height used in that case. The defaults will be exactly 560 and 160. The existing check reads `<= 560`, so a view of exactly 560 is compacted, and I keep the inclusive comparison. Callers that set nothing must see no difference at all.

I am making them bindable properties, `CompactLayoutMaximumHeight` and `CompactEditorHeight`, each backed by a `BindableProperty` and a plain CLR wrapper. This is a Xamarin.Forms `ContentView`, and bindable properties can be set from XAML attributes, from styles and from bindings. Plain auto-properties could not take part in styles or bindings. The other option the code itself suggests is more optional parameters on `Initialize`, next to `pblnIsReadonly`. I do not want that. It ties layout tuning to a method whose job is loading text and wiring buttons. It also makes every owner pass positional values for what is really a visual choice. And a host could not put the setting in markup where the view is declared.

The defaults go in two private constants next to the other data members, so both bindable property declarations take their defaults from one place. With a `double` constant of 560, the default value passed to `BindableProperty.Create` is a boxed `double`, which matches the declared return type, so the property system accepts it without a conversion. XAML attribute values such as "600" convert to `double` through the normal type conversion.

Both properties get a validation callback that rejects zero, negative values, NaN and infinity. A zero or negative editor height would make the editor vanish or mean "auto" depending on the value. An infinite height has no useful meaning. A non-positive threshold would also blur the existing sentinel, where -1 means "not laid out yet". For the threshold, infinity would technically mean "always compact", but that is better expressed with a large finite number, and one shared rule is simpler. If a value fails, Xamarin.Forms rejects it when it is set, which makes a mistake visible right away.

I am also moving the body of the delayed check into a small private method, `ApplyCompactEditorHeightIfShort`, in the Private Members region. That puts the comparison, the flag toggling and the height assignment together, next to the size-changed handler that the flag exists for. `Initialize` keeps its shape: it queues the action, waits 100 ms and then calls the method. The method reads both properties when it runs, not when `Initialize` is called. A host that sets the properties just after `Initialize` in the same main-thread turn, or at any point before the delay ends, still gets its values applied. I say this in the comment above the queued action. I am not adding a property-changed callback that re-applies the height later. Undoing a compact height would mean remembering whatever `HeightRequest` the editor had before, and that goes beyond the stated need.

Some comments become false and need mending. The file header says only that short screens get a delayed height change; it should name the two settings and their defaults. The summary on `mblnSizeChangedEventEnabled` says the flag is turned off while `Initialize` changes the editor height. Now the new method does that, called from the action that `Initialize` queues, so the summary should refer to the short-screen check instead. The comment above the delayed action gives examples for heights of 500 and 700. Those still hold with the defaults, and I reword the comment so the examples are clearly tied to the default values.

Two examples with the defaults. A view laid out at 500 satisfies `500 > -1 && 500 <= 560` under the current literals and gets `HeightRequest` 160. Under the new method the same comparison runs against `CompactLayoutMaximumHeight` = 560, and the editor gets `CompactEditorHeight` = 160, so the result is the same. A view laid out at 700 fails the check both ways and the editor keeps its height.

Now take a host that sets `CompactLayoutMaximumHeight` to 640 and `CompactEditorHeight` to 200. A view laid out at 600 is left alone today, because 600 > 560. With the new settings, 600 <= 640 holds and the editor's `HeightRequest` becomes 200. A view at exactly 640 is also compacted, because the comparison stays inclusive. A view that is still at -1 when the delay ends is skipped in every case, exactly as now.

The read-only path does not change. The delayed action is queued only when `xxamNotesExpandedViewStackLayout.IsVisible` is true, so a read-only view never runs the check, whatever the properties hold. The button wiring, including the fact that repeated `Initialize` calls subscribe again, is also left as it is, because it has nothing to do with sizing. The iOS padding logic in `OnXxamNotesExpandedViewEditor_SizeChanged` is untouched. The flag is still false only around the single `HeightRequest` assignment, now inside the new method.

Callers need no changes. The constructor, the `Initialize` signature and its optional parameter stay the same. The plain notes view's call with `false` compiles and behaves as before. The advanced view's field of this type only gains two properties it can choose to set. Both owners probably create the expanded view in code rather than in markup, so in practice they would set the properties on the instance before or right after `Initialize`, and the deferred read covers that case.

A test should confirm that a new instance reports 560 and 160. It should check that setting 0, -5, `double.NaN` or `double.PositiveInfinity` on either property is rejected and leaves the previous value in place. In the sizing behaviour, a laid-out height equal to the threshold must compact the editor, a height one unit above must not, a custom `CompactEditorHeight` must be the value that lands in `HeightRequest`, and a read-only initialisation must leave `HeightRequest` untouched whatever the settings.

@@ -2,7 +2,9 @@
  * Shows a notes value in an expanded editor that is either editable or read-only. Initialize must
  * be called after construction: it fills both editors with the same text, shows one layout, and
  * routes the OK and Cancel clicks to the owning notes field view. On short screens the editable
- * layout gets a delayed editor height change. A shared flag stops the editor's size-changed
+ * layout gets a delayed editor height change; what counts as short, and the height the editor
+ * then gets, can be set per view through CompactLayoutMaximumHeight and CompactEditorHeight,
+ * which default to 560 and 160. A shared flag stops the editor's size-changed
  * handler from running while that height is set; otherwise, on iOS, the handler briefly pads the
  * text and then restores it.
  */
@@ -21,13 +23,19 @@
         #region " Private Data Members "
 
         /// <summary>
-        /// Set false only while Initialize changes the editor height, so the size-changed handler
-        /// skips that change.
+        /// Set false only while the short-screen check changes the editor height, so the
+        /// size-changed handler skips that change.
         /// </summary>
         private bool mblnSizeChangedEventEnabled = true;
 
         private FormFieldViewV10 mxamNotesFormFieldViewV10;
 
+        /// <summary>
+        /// Defaults for the short-screen check, kept at the values the view has always used.
+        /// </summary>
+        private const double mdblDefaultCompactLayoutMaximumHeight = 560;
+        private const double mdblDefaultCompactEditorHeight = 160;
+
         #endregion  //  " Private Data Members "
 
         #region " Constructors "
@@ -38,6 +46,44 @@
         }
 
         #endregion  //  " Constructors "
+
+        #region " Bindable Properties "
+
+        /// <summary>
+        /// Largest laid-out height of this view, in device-independent units, that still counts as
+        /// a short screen (inclusive). Must be a finite value greater than zero.
+        /// </summary>
+        public static readonly BindableProperty CompactLayoutMaximumHeightProperty = BindableProperty.Create(
+            nameof(CompactLayoutMaximumHeight),
+            typeof(double),
+            typeof(NotesFormFieldExpandedViewV10),
+            mdblDefaultCompactLayoutMaximumHeight,
+            validateValue: IsPositiveHeight);
+
+        /// <summary>
+        /// Editor height request applied to the editable layout on a short screen. Must be a finite
+        /// value greater than zero.
+        /// </summary>
+        public static readonly BindableProperty CompactEditorHeightProperty = BindableProperty.Create(
+            nameof(CompactEditorHeight),
+            typeof(double),
+            typeof(NotesFormFieldExpandedViewV10),
+            mdblDefaultCompactEditorHeight,
+            validateValue: IsPositiveHeight);
+
+        public double CompactLayoutMaximumHeight
+        {
+            get { return (double)GetValue(CompactLayoutMaximumHeightProperty); }
+            set { SetValue(CompactLayoutMaximumHeightProperty, value); }
+        }
+
+        public double CompactEditorHeight
+        {
+            get { return (double)GetValue(CompactEditorHeightProperty); }
+            set { SetValue(CompactEditorHeightProperty, value); }
+        }
+
+        #endregion  //  " Bindable Properties "
 
         #region " Public Members "
 
@@ -83,18 +129,14 @@
             if (xxamNotesExpandedViewStackLayout.IsVisible == true)
             {
                 // Queued on the main thread and delayed 100 ms so the view has been laid out;
-                // Height is -1 before layout. A height of 500 gives the editor 160, while 700
-                // leaves it unchanged.
+                // Height is -1 before layout. With the default settings a height of 500 gives the
+                // editor 160, while 700 leaves it unchanged. The settings are read when the check
+                // runs, so values set before then still apply.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(100);
 
-                    if (this.Height > -1 && this.Height <= 560)
-                    {
-                        mblnSizeChangedEventEnabled = false;
-                        xxamNotesExpandedViewEditor.HeightRequest = 160;
-                        mblnSizeChangedEventEnabled = true;
-                    }
+                    ApplyCompactEditorHeightIfShort();
                 });
             }
         }
@@ -131,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the editable editor CompactEditorHeight once this view has been laid out at no more
+        /// than CompactLayoutMaximumHeight. The size-changed handler is kept off while doing so.
+        /// </summary>
+        private void ApplyCompactEditorHeightIfShort()
+        {
+            if (this.Height > -1 && this.Height <= CompactLayoutMaximumHeight)
+            {
+                mblnSizeChangedEventEnabled = false;
+                xxamNotesExpandedViewEditor.HeightRequest = CompactEditorHeight;
+                mblnSizeChangedEventEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Validates the short-screen heights; rejects zero, negatives, NaN and infinity.
+        /// </summary>
+        private static bool IsPositiveHeight(BindableObject pobjBindable, object pobjValue)
+        {
+            double dblValue = (double)pobjValue;
+            return dblValue > 0 && !double.IsInfinity(dblValue);
+        }
+
         #endregion  //  " Private Members "
     }
 }
